Replacing the items in ChoicesViewModel drops the selection to -1, but anything bound to SelectedIndex or SelectedItem is never told and can keep showing the old choice. Bindings on both should be notified after every list replacement, whichever UpdateItems overload is used. SelectItemChanged should stay silent there.

Both UpdateItems overloads put a new list in Items and write -1 straight into the _selectedIndex field. They then raise change notifications for Items and ItemSource and call OnItemsUpdated. Nothing is raised for SelectedIndex or SelectedItem, although both have just changed, so a binding that read them earlier has no reason to read them again. The comment in the first overload admits this and leaves it to the caller to set an index afterwards, which does not help a caller who wants the list to start with nothing selected.

Take three items with index 1 selected, replaced by two new ones. Today the field becomes -1 and only Items and ItemSource are announced, so a label bound to SelectedItem can go on showing the second old item. With the change, SelectedIndex and SelectedItem are announced too, and the label reads null. If nothing was selected before, the same two notifications still go out. I keep them unconditional because a control may pick a row by itself when its source changes, and it then needs to hear that the model holds -1.

Order matters. I raise the two notifications after OnItemsUpdated, so that a listener which refills a control from that event has the new rows in place before it hears about the selection. I also keep them ahead of the point where _isUpdatingItems goes back to false, so a control that echoes a value back is still treated as writing during an update. Assigning -1 through the SelectedIndex property instead would not work, since the flag exists to have such writes ignored.

I leave SelectItemChanged alone: its handlers probably expect a real item, and raising it would reach further than stale bindings need. The comment has to say so. A test should select an item, call each overload, and check that both property names are raised after ItemsUpdated, that SelectedIndex reads -1 at that moment, and that SelectItemChanged does not fire.

@@ -73,8 +73,9 @@
 
         public void UpdateItems(IEnumerable<T> displayValues)
         {
-            // The selection is reset to -1 below without any notification, so a caller must set
-            // SelectedIndex again afterwards, as the item-taking constructor does.
+            // The selection is reset to -1 below. Bindings are told of it once the items are
+            // updated, but SelectItemChanged is not raised. A caller that wants a selection must
+            // set SelectedIndex again afterwards, as the item-taking constructor does.
             Items = new NotificationList<T>(displayValues);
             
             // Update properties
@@ -88,6 +89,11 @@
             // Notify updated items
             OnItemsUpdated(EventArgs.Empty);
 
+            // Notify the reset selection last, when listeners already hold the new items, and
+            // with the flag still set so that a control cannot write its own index back.
+            RaisePropertyChanged(() => SelectedIndex);
+            RaisePropertyChanged(() => SelectedItem);
+
             _isUpdatingItems = false;
         }
 
@@ -103,6 +109,10 @@
             RaisePropertyChanged(() => ItemSource);
             // Notify updated items
             OnItemsUpdated(EventArgs.Empty);
+
+            // Notify the reset selection last, with the flag still set, as in the overload above
+            RaisePropertyChanged(() => SelectedIndex);
+            RaisePropertyChanged(() => SelectedItem);
 
             _isUpdatingItems = false;
         }
